The menus and overlays are laid out from Screen.width and Screen.height at the moment the scene is built. When the screen reports no size, as it can while there is no window to measure, every slide-in panel (message boxes, option hints, the options panel, the rate reminder, the body page) starts from where it ends and so never slides. The collection's drag background also gets a collider of zero size and catches no drags. The build should stay usable in that case, with the panels starting off screen and the drag area covering the page. A real screen size must still be used unchanged.

Six places in the scene build read the screen size directly. The collection's drag background gets a BoxCollider sized to Screen.width by Screen.height. The NORMAL and TWO_BUTTONS message boxes, the tutorial's option hint, the rate reminder's root and the new body page each get a TweenPosition whose from is one screen height below, (0, -Screen.height, 0). The options panel's TweenPosition starts one screen width to the right, (Screen.width, 0, 0). All of these take whatever the screen reports at build time, with no check.

That is fine while a window with a real size exists. But the screen can report zero, or nonsense, when nothing has been measured yet, probably in a run without a display or when the build happens before the window is up. Then the slides break. A from of (0, 0, 0) is most likely the same as the tween's resting position, so the panel has nowhere to come from. It pops into place, and the reverse slide that ends the box has nothing to move either. The drag background is worse: a collider of size (0, 0, 0) has no area, so the collection page cannot be dragged at all.

For example, with Screen.height at 0 the message box slide today gets from = (0, 0, 0). With a 1920 by 1080 screen it gets (0, -1080, 0), which is right. The drag background at 0 by 0 gets size (0, 0, 0). I want the 1080 case unchanged and the zero case to get a distance that surely lies off screen.

Picking that distance is the only real decision. I do not want to invent a resolution from nowhere. The file already shows how far off screen counts as away. The shop, the collection, the legacy shop and the result screen sit at multiples of 2000 along x, and the collection's buttons hide by tweening to (0, -2000, 0). So 2000 in either direction is already treated as past the edge of the screen, horizontally and vertically, and I use it as the fallback. With a zero height, the message box slide then gets from = (0, -2000, 0), and the zero-size drag background gets a collider of (2000, 2000, 0), which covers the page.

I gather this into two small helpers, UsableScreenWidth and UsableScreenHeight. Each returns the screen's value when it is above zero and 2000 otherwise. On top of them sit BelowScreen and RightOfScreen, which build the two start positions the slides use. The condition is strictly greater than zero, so a negative value falls back as well, and any positive size, however small, is taken as it is. The start-position helpers are worth having because the off-screen start positions appear five times with the same meaning. Writing it once keeps the slide panels from drifting apart if the fallback ever changes. The collider keeps its own Vector3 because it needs both dimensions, not an offset.

I thought about guarding only the collider, since a panel popping in instead of sliding still mostly works. But the reverse slides carry behaviour. The message box's OnBoxReverseTweenFinished, the rate reminder's HideAfterTween, the options panel's OnPanelTweenFinished and the body page's HideAfterTween all hang off these tweens. Leaving them with a zero distance keeps those flows odd, so every site goes through the helpers.

I also thought about recomputing the sizes later, when the real screen becomes known. That would mean hooking resize events into the built scene, which is a separate and larger change. For this edge case a sane build-time value is enough. When the screen size is real at build time, which is the normal case, every value is exactly what it is now.

Nothing else changes. The durations stay as they are: 0.2 seconds for the message boxes, options and rate reminder, and 0.5 seconds for the body page. The onFinished handlers and the active states are untouched. The comment on the body page's duration, which compares it with the camera's scroll, is still true. With the fallback distance, a slide across 2000 units in 0.2 seconds is faster than usual, which is acceptable for a case that should not arise with a real window. The helpers are new static members of the partial SceneBuilder. I keep their names specific enough that they probably do not clash with anything in the other parts of the class, though that still has to be checked when compiling. BuildScene and BuildMenus keep their signatures, so the program's entry point and the game scene's call into BuildMenus work as before.

A test should pin down both sides. Building with a reported height of 1080 and width of 1920 must give the message box slides (0, -1080, 0), the options panel (1920, 0, 0) and the drag collider (1920, 1080, 0), exactly as today. Building with both reported as 0 must give (0, -2000, 0) for every below-screen slide, (2000, 0, 0) for the options panel and (2000, 2000, 0) for the collider. A mixed case, a width of 0 with a height of 720, should show that each dimension falls back on its own: the collider becomes (2000, 720, 0).

@@ -12,6 +12,30 @@
 		BuildCollection();
 		BuildOverlays();
 		BuildResult();
+	}
+
+	// The screen's size for the pages' slides and drag areas. Screen reports no size (zero or less) while there is no
+	// window to measure, and a slide from zero away would not move while a drag area of zero would catch no touch; then
+	// fall back to 2000, the distance the pages already stand apart and hide at, which is past any edge of the screen.
+	static float UsableScreenWidth()
+	{
+		return Screen.width > 0 ? Screen.width : 2000;
+	}
+
+	static float UsableScreenHeight()
+	{
+		return Screen.height > 0 ? Screen.height : 2000;
+	}
+
+	// Where a panel that slides up from below, or in from the right, starts: a whole (usable) screen away.
+	static Vector3 BelowScreen()
+	{
+		return new Vector3(0, -UsableScreenHeight(), 0);
+	}
+
+	static Vector3 RightOfScreen()
+	{
+		return new Vector3(UsableScreenWidth(), 0, 0);
 	}
 
 	// UIRoot/Shop: the research shop (NewShopController), a page to the right of the play field.
@@ -84,7 +108,7 @@
 		Label(page + "/TitleLabel");
 		Button(page + "/CloseButton", Get<PressMenuController>("UIRoot/Camera/BottomMenu"), "OnBribelixButtonClicked");
 		collection.dragBG = Obj(page + "/DragBG");
-		Add<BoxCollider>(page + "/DragBG").size = new Vector3(Screen.width, Screen.height, 0);
+		Add<BoxCollider>(page + "/DragBG").size = new Vector3(UsableScreenWidth(), UsableScreenHeight(), 0);
 		const string buttons = page + "/Buttons";
 		var cells = Add<CollectionButtonController>(buttons);
 		Add<UIPanel>(buttons);
@@ -111,7 +135,7 @@
 		foreach (var (type, buttonNames) in new[] { ("NORMAL", new[] { "Button" }), ("TWO_BUTTONS", new[] { "OKButton", "NoButton" }) })
 		{
 			var slide = Tween<TweenPosition>(box + "/" + type);
-			slide.from = new Vector3(0, -Screen.height, 0);
+			slide.from = BelowScreen();
 			slide.duration = 0.2f;
 			slide.onFinished.Add(new EventDelegate(messageBox, "OnBoxReverseTweenFinished"));
 			Label(box + "/" + type + "/Title");
@@ -146,7 +170,7 @@
 		dock.tweenGroup = 2;
 		tutor.popupPanel.SetActive(false);
 		tutor.optionHint = Obj(tutorial + "/OptionHint");
-		Tween<TweenPosition>(tutorial + "/OptionHint").from = new Vector3(0, -Screen.height, 0);
+		Tween<TweenPosition>(tutorial + "/OptionHint").from = BelowScreen();
 		var hintContent = Add<TutorialPopupContent>(tutorial + "/OptionHint");
 		hintContent.text = Label(tutorial + "/OptionHint/Text");
 		hintContent.sprite = Add<UI2DSprite>(tutorial + "/OptionHint/Sprite");
@@ -159,7 +183,7 @@
 		const string options = "UIRoot/Camera/Options";
 		var option = Add<OptionController>(options);
 		var panel = Tween<TweenPosition>(options + "/Root");
-		panel.from = new Vector3(Screen.width, 0, 0);
+		panel.from = RightOfScreen();
 		panel.duration = 0.2f;
 		panel.onFinished.Add(new EventDelegate(option, "OnPanelTweenFinished"));
 		option.normalSoundButton = Blank("Option_Sound", 80, 80);
@@ -187,7 +211,7 @@
 		var rate = Add<RateReminder>("UIRoot/Camera/RateReminder");
 		rate._root = Obj("UIRoot/Camera/RateReminder/Root");
 		var rateSlide = Tween<TweenPosition>(rate._root);
-		rateSlide.from = new Vector3(0, -Screen.height, 0);
+		rateSlide.from = BelowScreen();
 		rateSlide.duration = 0.2f;
 		rateSlide.onFinished.Add(new EventDelegate(rate, "HideAfterTween"));
 		Button("UIRoot/Camera/RateReminder/Root/OK", rate, "OnOKButtonClicked");
@@ -201,7 +225,7 @@
 		var newBodyPage = Add<NewBodyPage>("UIRoot/Camera/NewBodyPage");
 		Add<UIPanel>(bodyPage).sortingOrder = 10;
 		var bodySlide = Tween<TweenPosition>(bodyPage);
-		bodySlide.from = new Vector3(0, -Screen.height, 0);
+		bodySlide.from = BelowScreen();
 		// Longer than the camera's scroll to the new body, which the growth sequence starts as the page closes.
 		bodySlide.duration = 0.5f;
 		bodySlide.onFinished.Add(new EventDelegate(newBodyPage, "HideAfterTween"));
